The attendance detail grid shows an employee's clock times as plain text under each shift, and nothing tells the reader whether a time is late or early. Someone checking attendance has to compare every cell with the scheduled time by eye, which is slow and easy to get wrong. Arrivals after the scheduled start and departures before the scheduled end should stand out in red, with a tooltip reading 迟到 or 早退. Times that meet the schedule, or that cannot be compared, should look as they do now, and the displayed times must not change.

The loop in ShowAllAccount takes each clock record, splits its formatted value at the space, and puts the second part into the cell one position to the right of the row index. That is all it does with the value. A late arrival and a punctual one come out in exactly the same way, and the judgement is left to whoever reads the page.

The data for that judgement is already fetched. ListHead selects everything from 协同办公_排班设置, so the planned times and the codes for 上班 and 下班 are in memory on each request. The obstacle is the shared Table field: as its own comment says, it holds the schedule after ListHead and the clock records after ShowAllAccount. By the time the loop runs, Table.Rows[I][1] is a clock time and the schedule can no longer be reached through that field.

I therefore want a second field, TableSchedule, which ListHead sets from the same result table and which nothing overwrites. Calling ListHead again inside ShowAllAccount would replace the very records being looped over, and it would cost another query. Giving the clock records a field of their own would be tidier, but Table is protected and its documented double role may be relied on by a derived class or the page markup, so I leave its behaviour alone.

The comparison goes into a small method, GetShiftMark, which takes the grid column and the full clock text. For grid column 1 it reads schedule column 3 for the planned time and column 9 for the code, and each later shift moves both along by one. These offsets have to agree with the ones used to build the headers, so that a cell is judged against the shift named above it; that is worth checking once on the page. I pass the whole clock value and not just the part after the split, because under a culture with a twelve-hour format the split drops the AM or PM marker and an afternoon time would be read as morning.

Take a first shift planned for 08:30 with code 1 and a clock value of 2008-3-4 8:47:12. At present the cell gets the text 8:47:12 and nothing else. With the new lines it gets the same text, and since 8:47:12 is after 08:30 it also gets red colour and the tooltip 迟到. For a shift with code 2 planned for 17:30, a value of 17:10:00 is marked 早退, while 17:31:05 stays plain.

The comparisons are strict, so clocking in at exactly 08:30:00 is on time, while 08:30:20 counts as late. I prefer that to a built-in grace period, which would be a policy nobody has written down here. If either time does not parse, or the code is neither 1 nor 2, the method returns an empty string and the cell keeps its present look. Only the time of day is compared, so a shift that ends after midnight is not handled specially: leaving at 23:50 for a planned 00:30 is not recognised as early.

Records are placed by their position in the ordered result, not by the value of 上下班登记次序. If an employee misses a shift, a later record probably appears under an earlier header, and the mark then follows that header. This keeps the colour consistent with what the grid claims, and I do not want to move times between columns as a side effect. For the styling I use Style.Add, and the tooltip keeps the meaning available to readers who cannot rely on colour.

A test should pin down both directions and the equality case: 08:47 and 08:30 against a planned 08:30 with code 1, then 17:10 and 17:30 against a planned 17:30 with code 2. It should also cover an empty planned time, which must give no mark, and a second shift, to prove that the column offsets move together. On the rendered grid, the cell text should be the same whether or not a mark is applied.

@@ -4,7 +4,8 @@
  * for each header. On Load, when the thingNumber session key is set, ShowAll rebuilds the same
  * header names, binds one blank row whose columns carry those names, and ShowAllAccount writes the
  * times into that row. ListHead fills the shared Table field with the schedule, and ShowAllAccount
- * later replaces it with clock records.
+ * later replaces it with clock records. TableSchedule keeps the schedule, so that ShowAllAccount can
+ * mark late arrivals and early departures in red.
  */
 using System; 
 using System.Data; 
@@ -28,6 +29,10 @@
     /// must read its headers before it calls ShowAllAccount.
     /// </summary>
     protected System.Data.DataTable Table = new DataTable();
+    /// <summary>
+    /// Keeps the schedule from ListHead after Table has been replaced by the clock records.
+    /// </summary>
+    protected System.Data.DataTable TableSchedule = new DataTable();
 	protected string[] strShowFields;					//显示列名
     protected SqlConnection sqlConnection1 = new SqlConnection(
         ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -164,6 +169,12 @@
              // Cell I+1 receives the time part of the formatted time. The row count
              // must stay below the column count or the cell index overflows.
              DataGridPro1.theDataGrid.Items[0].Cells[I + 1].Text = Table.Rows[I][1].ToString().Split(' ')[1];
+             string strMark = GetShiftMark(I + 1, Table.Rows[I][1].ToString());
+             if (strMark != "")
+             {
+                 DataGridPro1.theDataGrid.Items[0].Cells[I + 1].Style.Add("COLOR", "red");
+                 DataGridPro1.theDataGrid.Items[0].Cells[I + 1].ToolTip = strMark;
+             }
          }
          // The date part of the first record goes in the date column.
          DataGridPro1.theDataGrid.Items[0].Cells[0].Text = Table.Rows[0][1].ToString().Split(' ')[0];
@@ -179,7 +190,37 @@
         string sSql = " select * from 协同办公_排班设置 ";
         DBZenberia theDB = new DBZenberia();
         theDB.ExecuteSelectCommand(sSql, "协同办公_排班设置");
+        TableSchedule = theDB.theDataSet.Tables["协同办公_排班设置"];
         Table = theDB.theDataSet.Tables["协同办公_排班设置"];           
+    }
+
+    /// <summary>
+    /// Compares a clock time with the planned time of the shift in the given grid column. Returns
+    /// 迟到 for an arrival after the planned time, 早退 for a departure before it, and an empty
+    /// string when the time is fine or cannot be compared.
+    /// </summary>
+    private string GetShiftMark(int iColumn, string strClock)
+    {
+        DateTime dtPlanned;
+        DateTime dtClock;
+        // For grid column 1 the planned time is in schedule column 3 and the code in column 9.
+        if (!DateTime.TryParse(TableSchedule.Rows[0][iColumn + 2].ToString(), out dtPlanned)
+            || !DateTime.TryParse(strClock, out dtClock))
+        {
+            return "";
+        }
+
+        // Code 1 means 上班 and code 2 means 下班. Only the time of day is compared.
+        string strCode = TableSchedule.Rows[0][iColumn + 8].ToString().Trim();
+        if (strCode == "1" && dtClock.TimeOfDay > dtPlanned.TimeOfDay)
+        {
+            return "迟到";
+        }
+        if (strCode == "2" && dtClock.TimeOfDay < dtPlanned.TimeOfDay)
+        {
+            return "早退";
+        }
+        return "";
     }
 
    override protected void OnInit(EventArgs e)
